A draggable object always follows the pointer in both directions. Pieces meant to slide along a single track, such as a bolt or a drawer, drift sideways as soon as the player's finger does. Let a designer in the inspector, or a script at runtime, restrict a piece to horizontal or vertical dragging. Existing pieces must keep moving freely without being reconfigured.

The only tuning a designer has on the movement here is dragCoef, and it is a single number: it scales the whole step equally, so it can slow a piece down but cannot favour one direction. In the drag handler the step arrives as offset, goes through InverseTransformDirection and back through TransformDirection, and is then added whole to _transform.position. Nothing between those points drops a component, so any sideways wobble of the pointer ends up in the new position. A piece that should run along a track can only be held there by obstacles around it.

I want a three-way choice: both axes, horizontal only, vertical only. Turning dragCoef into a per-axis vector would also do it, but that changes the type of a serialized field, and values already saved on pieces would probably be lost. Two separate booleans would allow a state where both axes are locked, which is just a disabled drag. An enum has neither problem. Its first value is the free one and the field defaults to it, so existing pieces, and components created from code with AddComponent, behave as they do now. Since such components never pass through the inspector, the choice also needs a public property.

The restriction belongs after the direction round trip and before the target position is formed. On a rotated object that round trip can leave a tiny rounding residue in a component that was zero going in. Zeroing afterwards makes the locked components exactly zero, so the target equals the old position on that axis and a later obstacle check that depends on movement there should have nothing to do. The axes are world X and Y, which matches a position that is built in world space. I also drop Z in the restricted modes: with a tilted camera the step can carry depth, and a sliding piece should not creep along it. The free mode leaves Z alone.

Take a piece at (2, 1, 0) and a step of (0.5, 0.2, 0), with no obstacle in reach. Today the target is (2.5, 1.2, 0). Restricted to horizontal it becomes (2.5, 1, 0), and restricted to vertical it becomes (2, 1.2, 0). A purely vertical step of (0, 0.2, 0) on a horizontal piece moves it to (2, 1.2, 0) today and would leave it at (2, 1, 0).

If the setting changes in the middle of a drag, it applies from the next drag event, because the field is read on each one. Tests should pin that the default still gives diagonal movement, that each restricted mode leaves the other coordinates exactly unchanged, including on a rotated piece, and that a step with depth keeps Z fixed when restricted. That a restricted piece still stops at an obstacle along its free axis is worth a check too.

@@ -31,6 +31,28 @@
         /// </summary>
         [SerializeField]
         float dragCoef = 1f;
+
+        /// <summary>
+        /// World axes along which a drag may move the object.
+        /// </summary>
+        public enum DragAxis { Both, Horizontal, Vertical }
+
+        /// <summary>
+        /// Both follows the pointer freely; Horizontal and Vertical slide the object along world X
+        /// or world Y only and drop the rest of each step, depth included.
+        /// </summary>
+        [SerializeField]
+        DragAxis dragAxis = DragAxis.Both;
+
+        /// <summary>
+        /// Lets scripts choose the axis; a change made during a drag applies from the next drag
+        /// event.
+        /// </summary>
+        public DragAxis Axis
+        {
+            get { return dragAxis; }
+            set { dragAxis = value; }
+        }
 
         /// <summary>
         /// Plane through the first touched point, facing the camera; set on press and used to turn
@@ -268,6 +290,16 @@
                         offset = _transform.InverseTransformDirection(offset);
                         offset = _transform.TransformDirection(offset);
                     }
+                    // Applied after the round trip above, so rounding cannot leave a residue on a
+                    // locked axis.
+                    if (dragAxis == DragAxis.Horizontal)
+                    {
+                        offset = new Vector3(offset.x, 0f, 0f);
+                    }
+                    else if (dragAxis == DragAxis.Vertical)
+                    {
+                        offset = new Vector3(0f, offset.y, 0f);
+                    }
                     // Start of this step; every side check below casts from here.
                     _oldPos = _transform.position;
 
